The two public `GetPrice` overloads in the PL level pricing each carry their own full copy of the bracket pricing path. That covers the bracket query, the overlap test, the LoseHour block rule, the 24-hour minimum and the rounding to days. They differ only in the caller's floor. `GetLevelPrice` repeats the same overlap test a third time. Any change to how brackets are matched or priced has to be made identically in every copy, or the overloads quietly drift apart. The pricing should live in one place, and every existing caller must get exactly the same prices and days as today.

Today the five-argument `GetPrice` and the six-argument one with `lowestPrice` are near line-for-line copies. Each one asks `GetPLLevelConfigList` for a level config and hands the first one to `GetLevelPrice`. Failing that, each loads the brackets through `GetList` and sums every bracket that overlaps the ordered range. Each then reprices with the first game config's `LoseHour` and `LevelPrice`, raises the price to the 24-hour minimum, and converts hours into whole days rounded up. The differences are small. The five-argument version passes a literal 0 to `GetLevelPrice` and applies no floor on the bracket path. The six-argument version passes `lowestPrice` to `GetLevelPrice` and clamps the bracket price up to it just before building the `PLOrderProductInfo`.

The overlap condition `(startlevel > LevelBegin && startlevel >= LevelEnd) || (endlevel <= LevelBegin && endlevel < LevelEnd)` is written out three times: once in each overload and once in `GetLevelPrice`. The explanatory comment with the 1-10, 10-20, 20-30 example sits on only one of those copies. This is the maintenance hazard. Suppose someone decides partial brackets should be prorated, or finds that the boundary comparisons are off for some game. They have to find and change all three copies identically. If they miss one, the price an order gets depends on which overload the page happened to call.

I want one private routine, `GetPriceCore`, to carry the whole flow. Both public overloads become one-line delegations to it. The overlap test becomes a small predicate, `IsLevelInRange`, shared by the core and by `GetLevelPrice`. The public signatures stay exactly as they are. Other code calls `GetPrice` with five arguments, and the pricing tests call the five-argument form with start 5 and end 15. Both forms must keep compiling and keep returning the same numbers.

The interesting decision is how the core represents "no floor". The obvious move is to have the five-argument overload call the six-argument one with `lowestPrice` 0. The code itself nearly suggests this, since the five-argument form already passes 0 to `GetLevelPrice`. But it is not equivalent on the bracket path. Today the five-argument bracket path never clamps. If bracket prices summed to a negative number and no game config with a positive `LoseHour` applied, today's result would be negative. A 0 floor would silently turn it into 0.

Negative bracket prices are probably never stored. Still, the task is to consolidate without changing results, so I do not want to rely on that. The core therefore takes `decimal? lowestPrice`. A null means no clamp on the bracket path. For the level config path it passes `lowestPrice ?? 0` to `GetLevelPrice`, which is exactly what each overload passes today. The six-argument overload hands its `decimal` straight through, since it converts implicitly to the nullable type. The five-argument overload passes null.

On the bracket path, the floor is applied only when `lowestPrice.HasValue` and the current price is below it. Today the six-argument copy clamps after the days conversion. The days conversion does not touch `itemprice`, so I place the clamp right after that conversion, before the `return`. The old comment saying the floor can only raise the price, never lower it, moves along with it. That is still true after the LoseHour rule and the 24-hour minimum have run.

For the core, I reuse the existing five-argument body in place rather than the six-argument one. That keeps the explanatory comments about the LoseHour blocks and the day rounding where they already are. It also means the whole six-argument body can go, replaced by a delegation. The two public overloads then sit together after the core, with their XML docs. `IsLevelInRange` follows them. It carries the bracket example comment, since that is now the single place the rule lives.

The predicate returns the negation of today's skip condition, with the comparisons copied exactly: strict `>` on `LevelBegin` and `>=` on `LevelEnd` for the start, and `<=` on `LevelBegin` and strict `<` on `LevelEnd` for the end. Call sites read `if (!IsLevelInRange(mylist[i], startlevel, endlevel)) continue;`, so the loop shape and what happens after the skip are unchanged.

In `GetLevelPrice` there is one ordering subtlety to keep. `itemtime_all` is accumulated before the skip test, so out-of-range brackets still count toward the discounted part. I keep that line above the call and change only the condition.

Here is a worked example on the bracket path. Brackets are 1-10, 10-20 and 20-30, with start 12 and end 25. For 1-10, 12 > 1 and 12 >= 10, so the predicate is false and the bracket is skipped. For 10-20, 12 > 10 but 12 >= 20 is false, and 25 <= 10 is false, so it is counted. For 20-30, 12 > 20 is false, and 25 <= 20 is false, so it is counted. Suppose those two brackets hold 50 hours and the game config has `LoseHour` 8 and `LevelPrice` 10. The block rule gives 6 full blocks plus a remainder, so 7 times 10 is 70. The minimum is 10 / 8 * 24 = 30, which does not apply, and 50 hours becomes 3 days. The five-argument call returns 70 and 3 days, as it does today. The six-argument call with `lowestPrice` 100 returns 100 and 3 days, also as today. With `lowestPrice` 50 it returns 70.

On the level config path, take the case from the pricing test. The config has `LevelPrice` 10, `LoseHour` 2 and `PriceRate` 0.5, and the five-argument call now reaches `GetLevelPrice` through the core. The core passes `null ?? 0`, which is 0, as before. `GetLevelPrice` counts in-range hours with the same predicate, so the expected 275 is unaffected. When no brackets exist for a site, as with "pl-none", `GetList` returns an empty list and the core returns null on either path, unchanged.

The remaining edge cases all pass through unchanged. An empty `charclassguid` still means no profession filter, because `GetList` is untouched. A missing game config, or `LoseHour` of 0 or less, still leaves the summed bracket prices alone. With `LevelPrice` 0 the block rule is skipped and the minimum is 0. The comment in `GetLevelPrice` that says the five-argument `GetPrice` passes 0 stays accurate, since that is exactly what the core does for it. The file header's description of the two paths is also still correct.

Overload resolution needs one check. A call such as `GetPrice("pl-site", "WOW", Guid.Empty, 1, 70)` with five arguments still binds to the five-argument public method. The core is private and has a different name, so there is no new ambiguity. `IsLevelInRange` and `GetPriceCore` are private statics on the nested `Level` class, which is not partial. They cannot clash with the package or series parts of `Product`.

For tests, I would pin both overloads against the same bracket data: one case with no game config, one with a `LoseHour` rule, and one where the six-argument floor is below, equal to and above the computed price. That shows the shared path keeps the overloads identical except for the floor. I would also add boundary cases for the overlap rule. With a start equal to a bracket's `LevelEnd`, that bracket must be skipped. With an end equal to a bracket's `LevelBegin`, it must be skipped too. Checking these through both `GetPrice` and the level config path confirms that all three former copies now agree.

@@ -63,15 +63,16 @@
 			/// <param name="charclassguid"></param>
 			/// <param name="startlevel"></param>
 			/// <param name="endlevel"></param>
-			/// <returns></returns>
-			public static PLOrderProductInfo GetPrice(string websitemark, string gamecode, Guid charclassguid, int startlevel, int endlevel)
+			/// <param name="lowestPrice">最低价格, null表示不设最低价</param>
+			/// <returns></returns>
+			private static PLOrderProductInfo GetPriceCore(string websitemark, string gamecode, Guid charclassguid, int startlevel, int endlevel, decimal? lowestPrice)
 			{
 				// Only the first level config is used. When one exists the bracket rules below are
-				// skipped entirely and the floor passed is 0.
+				// skipped entirely and GetLevelPrice gets the caller's floor, or 0 without one.
 				IList<PLLevelConfig> configlist = GetPLLevelConfigList(websitemark, gamecode);
 				if (configlist != null && configlist.Count > 0)
 				{
-					return GetLevelPrice(configlist[0], websitemark, gamecode, charclassguid, startlevel, endlevel,0);
+					return GetLevelPrice(configlist[0], websitemark, gamecode, charclassguid, startlevel, endlevel, lowestPrice ?? 0);
 				}
 				else
 				{
@@ -85,11 +86,8 @@
 					decimal itemtime = 0;
 					for (int i = 0; i < mylist.Count; i++)
 					{
-						// A bracket is skipped when it lies wholly below the start or wholly above
-						// the end; any overlap adds its full price and time. With brackets 1-10,
-						// 10-20 and 20-30, start 12 and end 25: 1-10 is skipped (12 > 1 and 12 >=
-						// 10), and 10-20 and 20-30 are both counted in full.
-						if ((startlevel > mylist[i].LevelBegin && startlevel >= mylist[i].LevelEnd) || (endlevel <= mylist[i].LevelBegin && endlevel < mylist[i].LevelEnd))
+						// Any overlapping bracket adds its full price and time.
+						if (!IsLevelInRange(mylist[i], startlevel, endlevel))
 						{
 							continue;
 						}
@@ -122,6 +120,10 @@
 					// Hours become whole days rounded up, so 50 hours gives 2 + 1 = 3 and 48 gives
 					// exactly 2.
 					itemtime = (int)(itemtime / 24) + ((itemtime % 24) > 0 ? 1 : 0);
+					// The caller's floor, when there is one, is applied after the LoseHour rule,
+					// so it can only raise the price, never lower it.
+					if (lowestPrice.HasValue && itemprice < lowestPrice.Value)
+						itemprice = lowestPrice.Value;
 					return new PLOrderProductInfo(itemtype, itemname, itemprice, itemtime, 2);
 				}
 			}
@@ -137,50 +139,39 @@
 			/// <returns></returns>
 			public static PLOrderProductInfo GetPrice(string websitemark, string gamecode, Guid charclassguid, int startlevel, int endlevel,decimal lowestPrice)
 			{
-				// Same as the five-argument overload, except that lowestPrice goes to
-				// GetLevelPrice and is applied as a floor on the bracket path.
-				IList<PLLevelConfig> configlist = GetPLLevelConfigList(websitemark, gamecode);
-				if (configlist != null && configlist.Count > 0)
-				{
-					return GetLevelPrice(configlist[0], websitemark, gamecode, charclassguid, startlevel, endlevel, lowestPrice);
-				}
-				else
-				{
-					IList<PLGameLevel> mylist = GetList(websitemark, gamecode, charclassguid);
-					if (mylist == null || mylist.Count <= 0) return null;
-					string itemtype = "Level";
-					string itemname = startlevel + " to " + endlevel;
-					decimal itemprice = 0;
-					decimal itemtime = 0;
-					for (int i = 0; i < mylist.Count; i++)
-					{
-						if ((startlevel > mylist[i].LevelBegin && startlevel >= mylist[i].LevelEnd) || (endlevel <= mylist[i].LevelBegin && endlevel < mylist[i].LevelEnd))
-						{
-							continue;
-						}
-						itemprice += mylist[i].LevelLPrice;
-						itemtime += mylist[i].LevelTime;
-					}
-					IList<PLGameConfig> GameConfigList = GetPLGameConfigList(websitemark, gamecode);
-					if (GameConfigList != null && GameConfigList.Count > 0)
-					{
-						int losehour = GameConfigList[0].LoseHour;
-						if (losehour > 0)
-						{
-							decimal levelPrice = GameConfigList[0].LevelPrice;
-							if (losehour > 0 && levelPrice > 0)
-								itemprice = ((int)(itemtime / losehour) + ((itemtime % losehour) > 0 ? 1 : 0)) * levelPrice;
-							decimal lessPrice = levelPrice / losehour * 24;
-							if (itemprice < lessPrice)
-								itemprice = lessPrice;
-						}
-					}
-					itemtime = (int)(itemtime / 24) + ((itemtime % 24) > 0 ? 1 : 0);
-					// The caller's floor is applied after the LoseHour rule, so it can only raise
-					// the price, never lower it.
-					itemprice = itemprice < lowestPrice ? lowestPrice : itemprice;
-					return new PLOrderProductInfo(itemtype, itemname, itemprice, itemtime, 2);
-				}
+				// lowestPrice goes to GetLevelPrice on the level config path and is applied as a
+				// floor on the bracket path.
+				return GetPriceCore(websitemark, gamecode, charclassguid, startlevel, endlevel, lowestPrice);
+			}
+
+			/// <summary>
+			/// 获取订单中游戏商品信息(价格,时间)
+			/// </summary>
+			/// <param name="websitemark"></param>
+			/// <param name="gamecode"></param>
+			/// <param name="charclassguid"></param>
+			/// <param name="startlevel"></param>
+			/// <param name="endlevel"></param>
+			/// <returns></returns>
+			public static PLOrderProductInfo GetPrice(string websitemark, string gamecode, Guid charclassguid, int startlevel, int endlevel)
+			{
+				// No floor: the bracket price stands as computed and GetLevelPrice gets 0.
+				return GetPriceCore(websitemark, gamecode, charclassguid, startlevel, endlevel, null);
+			}
+
+			/// <summary>
+			/// 判断等级段是否与订单等级范围重叠
+			/// </summary>
+			/// <param name="level">等级段</param>
+			/// <param name="startlevel"></param>
+			/// <param name="endlevel"></param>
+			/// <returns></returns>
+			private static bool IsLevelInRange(PLGameLevel level, int startlevel, int endlevel)
+			{
+				// A bracket is out of range when it lies wholly below the start or wholly above
+				// the end; any overlap counts. With brackets 1-10, 10-20 and 20-30, start 12 and
+				// end 25: 1-10 is out (12 > 1 and 12 >= 10), and 10-20 and 20-30 are both in.
+				return !((startlevel > level.LevelBegin && startlevel >= level.LevelEnd) || (endlevel <= level.LevelBegin && endlevel < level.LevelEnd));
 			}
 
 			#region 按等级配置获取价格方法
@@ -222,7 +213,7 @@
 					// The total is added before the skip test, so skipped brackets still count
 					// toward it.
 					itemtime_all += mylist[i].LevelTime;
-					if ((startlevel > mylist[i].LevelBegin && startlevel >= mylist[i].LevelEnd) || (endlevel <= mylist[i].LevelBegin && endlevel < mylist[i].LevelEnd))
+					if (!IsLevelInRange(mylist[i], startlevel, endlevel))
 					{
 						continue;
 					}
